The selectable role list drifts away from the data model's roles. It ignores replaced, moved and reset roles, takes only the first role of a notification that carries several, and puts every new role at the end wherever it was inserted. It also recognises the default role one way when first filled and another way when a role is added later. The list should always hold the data model's roles, in the same order, without the default role, judged by the same name throughout. Otherwise users can pick roles that no longer exist, or miss ones that do.

The view model keeps its own filtered copy of `ClientDataModel.Roles`. The constructor fills it once, and from then on `RolesCollectionChanged` is what keeps it in step. That handler has cases for `Add` and `Remove` only, so a `Replace`, `Move` or `Reset` falls through the switch and the copy stays as it was. The header comment admits as much. Since this is a shared copy, a stale entry probably lives on for the rest of the session.

The worst case is `Reset`, which is what an `ObservableCollection` raises when it is cleared. If the data model holds the default role plus A and B, the copy is A, B. After a clear the present code still offers A and B, and the command would happily assign either of them to `SelectedRole`. If the model is then refilled with A and B, two `Add` notifications arrive and the copy becomes A, B, A, B. A replaced role has a similar effect: the old one stays selectable and the new one never turns up.

There are two quieter faults in the cases that do exist. Both read only element zero of `NewItems` or `OldItems`, so a notification with several roles loses all but the first. `Add` also compares against the literal "No Role", while the constructor compares against `CommonConstants.DefaultRoleName`. I expect the two hold the same text, but that still has to be checked, and nothing here ties them together. I keep the constant, because it is the named source of that value and the constructor already trusts it.

The simplest cure would be to rebuild the copy on every notification. It is correct, but it empties and refills the list for a single added role, and a bound list control would probably lose its highlighted item and scroll position each time. I keep the rebuild for `Reset`, where the notification says nothing about what changed, and apply the other kinds item by item. The rebuild clears and refills the existing collection instead of assigning a new one, so anything holding a reference to `Roles` keeps following it.

Following `Replace` and `Move` means the copy needs an order that matches the model, and that forces a decision about `Add`. Today an added role is always appended, even if the model inserted it in the middle. If that stayed, a later move would be placed relative to a list that is already out of order. So an added role now goes where the model has it. For a model that only appends, the result is the same as before; for one that inserts, the order changes, and the task asks for that.

The index in the notification cannot be used directly, because it counts the default role and the copy does not. `GetListPosition` therefore walks the model's roles up to that index and counts those that are in the copy. I count membership instead of comparing names again, so the position refers to what the copy really holds, even if a role's name has changed since it was taken in.

Take a model of default, A, B, C with a copy of A, B, C, and move C to index 1. The present code ignores this and the copy stays A, B, C. Under the new code C is taken out first, leaving A, B. The model now reads default, C, A, B, and the only role before index 1 is the default one, which is not in the copy, so the position is 0 and the copy becomes C, A, B. Moving A from index 1 to index 3 instead gives B, C after the removal, a position of 2, and finally B, C, A.

The order of the two steps matters. The collection has already changed when the notification arrives, so the position leaves out a replaced or moved role, and the old roles have to leave the copy before the new ones are inserted there; otherwise a role moved towards the end could land too early. That also lets `Replace` and `Move` share one path. A true move on the copy would be a single notification instead of two, but it would need separate code for a case that is probably rare, so I accept the removal and insertion.

The default role needs no special treatment in these cases. Removing a role that the copy never held does nothing, as today, and `InsertRoles` skips the default one. Replacing the default role with an ordinary one therefore inserts it, and the reverse only removes. A notification may also carry no index, which arrives as -1. The count then never meets its stopping point and covers every role already in the copy, so the new ones go to the end, which matches what happens now.

Seeding goes through the same `ReloadRoles` that serves `Reset`, so there is one place that decides what is selectable. The initial content and order are unchanged, since the constructor already walks the model in order and skips the constant. `DefaultRoleView` receives this view model through its constructor, and an existing test expects exactly one role, "Engineer", from a freshly built instance; both rely on signatures and seeding that stay as they are.

Tests should pin down each kind of notification with the default role at the front of the model, because that is where a wrong index shows. I would cover an insert in the middle, a move in each direction, a replacement to and from the default role, and a clear followed by a refill that leaves no duplicates. A notification with several roles needs a collection that can raise one, as `ObservableCollection` reports its additions singly. One more check should add a role named `CommonConstants.DefaultRoleName` after construction and confirm that it stays out.

@@ -1,15 +1,17 @@
 /*
  * Keeps a shared, selectable copy of the client data model's roles and lets a command make one of
- * them the selected role. The list is seeded in the constructor without the default role, then
- * follows Add and Remove notifications on ClientDataModel.Roles; Reset, Replace and Move are
- * ignored. Selecting only assigns ClientDataModel.SelectedRole.
+ * them the selected role. The list holds every role except the default one, in the data model's
+ * order: it is filled in the constructor and then follows every change notification on
+ * ClientDataModel.Roles. Selecting only assigns ClientDataModel.SelectedRole.
  */
 namespace SimCentral.Client.ViewModel.Roles
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows.Input;
 
     using SimCentral.Client.DataServices.Interfaces;
@@ -37,13 +39,7 @@
         {
             this.ClientDataModel.Roles.CollectionChanged += RolesCollectionChanged;
             this.Roles = new ObservableCollection<Role>();
-            foreach (Role existingRole in this.ClientDataModel.Roles)
-            {
-                if (existingRole.Name != CommonConstants.DefaultRoleName)
-                {
-                    this.Roles.Add(existingRole);
-                }
-            }
+            this.ReloadRoles();
             SetSelectedRoleCommand = new DelegateCommand(ExecuteSetSelectedRole, CanExecuteSetSelectedRole);
         }
 
@@ -58,32 +54,74 @@
             {
                 case NotifyCollectionChangedAction.Add:
 
-                    // Only the first item of each notification is taken; an Add filters on the
-                    // literal "No Role" rather than on CommonConstants.DefaultRoleName, which the
-                    // constructor uses when seeding.
-                    var addedRole = (Role)e.NewItems[0];
-                    if (addedRole.Name != "No Role")
-                    {
-                        this.Roles.Add(addedRole);
-                    }
+                    this.InsertRoles(e.NewItems, this.GetListPosition(e.NewStartingIndex));
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
 
-                    var removedRole = (Role)e.OldItems[0];
-                    // Removing a role that was never added here, such as an excluded one, leaves
-                    // the list unchanged.
-                    this.Roles.Remove(removedRole);
+                    this.RemoveRoles(e.OldItems);
+
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+
+                    // The old roles must be gone before the new position is worked out.
+                    this.RemoveRoles(e.OldItems);
+                    this.InsertRoles(e.NewItems, this.GetListPosition(e.NewStartingIndex));
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+
+                    this.ReloadRoles();
 
                     break;
             }
         }
 
+        /// <summary>
+        /// The selectable roles, in the data model's order and without the default role.
+        /// </summary>
         public ObservableCollection<Role> Roles { get; private set; }
 
         #endregion
 
         #region Methods
+        private void ReloadRoles()
+        {
+            this.Roles.Clear();
+            this.InsertRoles(this.ClientDataModel.Roles, 0);
+        }
+
+        private void InsertRoles(IEnumerable roles, int position)
+        {
+            foreach (Role role in roles)
+            {
+                if (role.Name != CommonConstants.DefaultRoleName)
+                {
+                    this.Roles.Insert(position, role);
+                    position++;
+                }
+            }
+        }
+
+        private void RemoveRoles(IEnumerable roles)
+        {
+            foreach (Role role in roles)
+            {
+                // Removing a role that is not in the list, such as the default one, does nothing.
+                this.Roles.Remove(role);
+            }
+        }
+
+        private int GetListPosition(int dataModelIndex)
+        {
+            // Counts the listed roles that precede the index in the data model. An unknown index
+            // (-1) is never reached, so all listed roles are counted and the result is the end.
+            return this.ClientDataModel.Roles.Cast<Role>()
+                .TakeWhile((role, index) => index != dataModelIndex)
+                .Count(role => this.Roles.Contains(role));
+        }
+
         private void ExecuteSetSelectedRole(object parameter)
         {
             // A parameter that is not a Role throws InvalidCastException here;
